PresetCollection is a typed collection, but only foreach and its own methods treat it that way. To the rest of the language it is a plain untyped CollectionBase: queries need a cast first, it cannot be passed where a generic list or sequence of PresetItem is expected, and it can be filled only from arrays or another PresetCollection.

Make it usable directly as a generic list of PresetItem, including typed copying to an array, and let it be built from or extended with any sequence of PresetItem or BasicPreset, even a query over itself. Existing callers must keep working unchanged.

The class derives from System.Collections.CollectionBase and names no other interface. That base gives it the non-generic IList, ICollection and IEnumerable, all of which speak in object. The typed members on top, such as Add, IndexOf, Insert and Remove, help only code that holds a PresetCollection by its own type. Anything that looks at the collection through an interface sees untyped items, although the members written here already take and return PresetItem.

The enumerator has the same gap. GetEnumerator returns the nested Enumerator, which gives foreach its typed items through the method pattern. But Enumerator implements only System.Collections.IEnumerator, so the typing is known to the foreach statement and to nobody else. A query operator needs IEnumerable of PresetItem and cannot use a method that merely has the right shape. A caller who wants to filter presets has to put a Cast in front or write the loop by hand.

Filling the collection is just as narrow. The constructors take an array of PresetItem, an array of BasicPreset or another PresetCollection. A List of PresetItem or the result of a query fits none of these and has to be turned into an array at the call site. I want the collection to accept sequences as well as to be one, because the usual round trip is to query one collection and seed another from the result.

The obvious larger rewrite is to derive from Collection of PresetItem in place of CollectionBase. I decide against it. It changes the base type, and with it the protected List property and the validation and change hooks that a subclass may override. It would also replace a Remove that returns nothing with one that returns bool. I infer that some code may depend on those, since every method here is virtual and so invites subclassing. Keeping CollectionBase and adding IList of PresetItem beside it gives the same reach without that risk.

Implementing only IEnumerable of PresetItem would be smaller, and it would be enough for queries. But the collection is indexable and mutable, and most of IList is already satisfied: Add, Contains, IndexOf, Insert and the indexer have the right signatures, while Count, Clear and RemoveAt come as public members from CollectionBase. What remains is CopyTo, IsReadOnly, a Remove that returns bool and the generic GetEnumerator. For that price the full interface is the better choice.

Remove needs care. The public method returns void, and callers compile against that, so it stays as it is and the interface version is explicit. The two also differ in what a missing item means. List.Remove on a CollectionBase throws ArgumentException when the value is not there, whereas the generic contract wants false. The explicit version therefore asks Contains first, returns false if the item is absent, and otherwise calls the public Remove, so that an override in a subclass still takes part. The cost is a second linear scan, which is acceptable for a preset list.

For example, take a collection holding items A and B. Calling the public Remove with C throws ArgumentException today and does so afterwards. Through ICollection of PresetItem, which is not available at all today, Remove with C returns false and leaves both items, and Remove with A returns true and leaves only B. Passing null through the interface also returns false, because Contains finds no null in a collection whose base validation refuses null items.

CopyTo becomes a public typed method that goes through the base List like the members around it. With two items, a target array of length four and a start index of 1, it writes slots 1 and 2 and leaves slots 0 and 3 alone. A target that is too short, a negative index or a null array fails with the argument exceptions of the underlying list, which are the ones the generic contract describes. This method also matters indirectly, because the List constructor uses it when it is handed a collection.

Enumeration has a trap. IList of PresetItem inherits the non-generic IEnumerable, so naming it on the class implements that interface a second time. The class's own GetEnumerator returns Enumerator, which does not match the non-generic signature. I write the non-generic method explicitly and return base.GetEnumerator(), so code that enumerates through IEnumerable receives the same base enumerator as it does now. The generic version returns the result of the typed method, which also respects an override.

For that to compile, Enumerator has to implement IEnumerator of PresetItem. Its public Current already has the right type, and the explicit object version stays for the non-generic interface. The only new member is Dispose. It has nothing to do, because the wrapped enumerator holds nothing that needs releasing, so the body is empty. A foreach over the collection now calls Dispose at the end of the loop, with no effect on its items or their order.

The new AddRange overloads read the whole sequence into a list before anything is added. The reason is deferred queries. If the collection holds three items and a filter over it matches two, adding the filter's result item by item would change the collection while the query is still enumerating it, and the next MoveNext would throw InvalidOperationException with one item already added. Reading first gives the two matches and then adds them, so the count goes from three to five. It also means that a query which fails halfway leaves the collection untouched.

After reading, both overloads pass an array to the matching existing AddRange. This keeps the wrapping of a BasicPreset in one place, and any override of the array overload still applies. A null sequence raises ArgumentNullException from the List constructor. Overload choice stays safe for present callers: an argument typed as an array or as PresetCollection matches its own overload more closely than an interface, and a bare null is already ambiguous among the three constructors, so no working call of that kind exists to break.

One thing still has to be checked elsewhere: code that inspects the interfaces of a collection at run time, such as a serializer or a binding layer, could take another path once the generic interface is present. The non-generic interfaces all remain, so I expect no difference. The header comment lists what a collection can be seeded from, and that list becomes incomplete, so it has to name sequences and the generic list role as well.

A test should pin the points where a mistake would be quiet. A query without a cast should yield the items in index order. A collection built from a List of PresetItem should hold the same instances, and one built from a sequence of BasicPreset should hold one PresetItem for each. Adding a filter over the collection to itself should end with the expected count and no exception. The interface Remove should return false for an absent item while the public one still throws, and enumeration through plain IEnumerable should still visit every item.

@@ -1,15 +1,16 @@
 /*
  * A typed collection of PresetItem built on CollectionBase. Adds, lookups and the indexer all go
  * through the base List with casts. A nested Enumerator wraps the base enumerator so that foreach
- * yields PresetItem. A collection can be seeded from PresetItem arrays, from BasicPreset arrays,
- * whose items are each wrapped in a new PresetItem, or from another PresetCollection.
+ * yields PresetItem. The collection is also an IList of PresetItem, so queries and generic code can
+ * use it directly. It can be seeded from arrays or any other sequences of PresetItem or BasicPreset,
+ * or from another PresetCollection; each BasicPreset is wrapped in a new PresetItem.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Vista.SystemManager
 {
-	public class PresetCollection : System.Collections.CollectionBase
+	public class PresetCollection : System.Collections.CollectionBase, IList<PresetItem>
 	{
 		public PresetCollection()
 		{
@@ -23,6 +24,16 @@
 		}
 
 		public PresetCollection(BasicPreset[] items)
+		{
+			this.AddRange(items);
+		}
+
+		public PresetCollection(IEnumerable<PresetItem> items)
+		{
+			this.AddRange(items);
+		}
+
+		public PresetCollection(IEnumerable<BasicPreset> items)
 		{
 			this.AddRange(items);
 		}
@@ -61,6 +72,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The sequence is read to its end before the first item goes in, so a query over this same
+		/// collection can be added back to it. A null sequence throws ArgumentNullException.
+		/// </summary>
+		public virtual void AddRange(IEnumerable<PresetItem> items)
+		{
+			// The array selects the PresetItem[] overload, so a subclass override of it still applies.
+			this.AddRange(new List<PresetItem>(items).ToArray());
+		}
+
+		/// <summary>
+		/// Reads the sequence first, like the PresetItem version, then wraps each BasicPreset in a
+		/// new PresetItem through the array overload.
+		/// </summary>
+		public virtual void AddRange(IEnumerable<BasicPreset> items)
+		{
+			this.AddRange(new List<BasicPreset>(items).ToArray());
+		}
+
 		public virtual void Add(PresetItem value)
 		{
 			this.List.Add(value);
@@ -74,6 +104,14 @@
 		public virtual int IndexOf(PresetItem value)
 		{
 			return this.List.IndexOf(value);
+		}
+
+		/// <summary>
+		/// Copies all items, in index order, into the array starting at arrayIndex.
+		/// </summary>
+		public virtual void CopyTo(PresetItem[] array, int arrayIndex)
+		{
+			this.List.CopyTo(array, arrayIndex);
 		}
 
 		public virtual void Insert(int index, PresetItem value)
@@ -89,6 +127,26 @@
 			set { this.List[index] = value; }
 		}
 
+		bool ICollection<PresetItem>.IsReadOnly
+		{
+			get { return this.List.IsReadOnly; }
+		}
+
+		/// <summary>
+		/// The generic contract reports a missing item with false, while the public Remove throws
+		/// ArgumentException for it.
+		/// </summary>
+		bool ICollection<PresetItem>.Remove(PresetItem value)
+		{
+			if (!this.Contains(value))
+			{
+				return false;
+			}
+
+			this.Remove(value);
+			return true;
+		}
+
 		public virtual void Remove(PresetItem value)
 		{
 			this.List.Remove(value);
@@ -103,7 +161,22 @@
 			return new Enumerator(this);
 		}
 
-		public class Enumerator : System.Collections.IEnumerator
+		/// <summary>
+		/// Queries and generic code enumerate through this method and get the same typed enumerator.
+		/// </summary>
+		IEnumerator<PresetItem> IEnumerable<PresetItem>.GetEnumerator()
+		{
+			return this.GetEnumerator();
+		}
+
+		// IList<PresetItem> brings in the non-generic IEnumerable again; this keeps it on the base
+		// enumerator.
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return base.GetEnumerator();
+		}
+
+		public class Enumerator : IEnumerator<PresetItem>
 		{
 			System.Collections.IEnumerator wrapped;
 
@@ -131,6 +204,11 @@
 				return wrapped.MoveNext();
 			}
 
+			public void Dispose()
+			{
+				// Required by IEnumerator<PresetItem>; the wrapped enumerator holds nothing to release.
+			}
+
 			public void Reset()
 			{
 				wrapped.Reset();
